The game captions selector works out the currency code of every wallet its games use, but callers have no way to reach that information. Someone filtering games by currency must already know which wallet ids belong to it. We want callers to be able to list the currencies in use among the known games, and to get the game names for a set of captions limited to chosen currencies. Choosing no currency should mean no currency filter, and a currency that no game uses should give no games. Existing caption and wallet filtering must behave as it does today.

The constructor already does the costly half of this job. For each game it takes the wallet and, the first time it meets that wallet, stores it in walletsDictionary together with the code from GetWalletCurrencyCode. The dictionary is private, and the public listing next to it, GameCaptionsList, exposes only captions. The class therefore knows each wallet's currency but offers it to nobody, and its filtering is expressed in wallet ids alone.

Two things are needed: a way to see which currencies can be chosen, and a way to apply the choice. For the first I want a CurrencyCodesList property beside GameCaptionsList, built on each read in the same way. Several wallets can share a currency, so the codes have to be made distinct. Captions come out in key order because they live in a sorted dictionary, but walletsDictionary is a plain Dictionary with no order worth relying on, so I sort the codes explicitly. Ordinal comparison suits short codes and does not vary with the culture of the machine.

For the second, the obvious route is to translate currencies into wallet ids and hand those to GetGameNames. That has a trap: GetGameNames documents a null or empty wallet list as no wallet filter. If the chosen currency matched no wallet, the translated list would be empty and the caller would receive every game for the captions instead of none. A special case could guard against that, but it would also skip the caption handling and so treat bad input differently depending on the currency.

Instead, GetGameNamesByCurrency first calls GetGameNames with null for the wallets, then keeps the names whose wallet has one of the chosen codes. Null is already a working argument there; the casino earn structure editor passes it today when it expands its selected games. The caption rules stay in one place, so an empty caption list still means all captions, an unknown caption still fails in the dictionary indexer, and the order of names is whatever GetGameNames produces. When the currency list is null or empty, that result is returned as it is.

Take two games that share the caption "X": a, whose wallet w1 is in EUR, and b, whose wallet w2 is in USD. At present a caller who wants the USD games must know to pass w2 to GetGameNames, which gives [b]; nothing in the class leads from "USD" to w2. With the new members, CurrencyCodesList gives [EUR, USD], and asking for "USD" with caption "X" gives [b]. Asking for "GBP" gives an empty list, whereas a translated, empty wallet list would have produced [a, b].

The new filter looks the wallet up in walletsDictionary by indexer, which is safe only because the constructor records the wallet of every game it files. That is now something other code relies on, so the constructor comment should say so. It also assumes that a game in the cached config keeps its wallet for the selector's lifetime, which is probably true but should be checked. Codes are compared exactly, so "usd" does not match "USD"; callers are expected to pass values taken from CurrencyCodesList, and the comment on the property says as much.

I considered adding a currency parameter to GetGameNames, but two null arguments side by side would be easy to confuse, and its signature would change for existing callers. A separate method leaves the present calls alone. The header comment describes what the class answers and which lookups it offers, so it has to mention currencies as well.

Tests should pin down that two wallets with one currency give a single code, that the codes come back sorted, and that a null or empty currency list matches GetGameNames with null wallets. They should also cover the shared caption split across currencies, an unused currency giving an empty list both with and without captions, and a null caption list still raising the same ArgumentNullException through the new method.

@@ -1,9 +1,11 @@
 /*
  * Groups game names by their configured caption and answers which names match a set of captions
- * and wallets. The constructor looks up each given name in the server's cached games config, files
- * it under its caption, and records each distinct wallet with its currency code. GetGameNames then
- * expands captions back to names and filters by wallet, reading wallets from the same games
- * config. Every name passed in must exist in that config, or the constructor's lookup fails.
+ * and wallets or currencies. The constructor looks up each given name in the server's cached games
+ * config, files it under its caption, and records each distinct wallet with its currency code.
+ * GetGameNames then expands captions back to names and filters by wallet, reading wallets from the
+ * same games config. GetGameNamesByCurrency does the same for the currency codes listed in
+ * CurrencyCodesList. Every name passed in must exist in that config, or the constructor's lookup
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 				gameNames.Add(bLBaseGame.Name);
 				BLBaseGUID wallet = bLBaseGame.Wallet;
 				// Currency is looked up once per distinct wallet, however many games use it.
+				// GetGameNamesByCurrency relies on the wallet of every filed game being here.
 				if (!walletsDictionary.ContainsKey(wallet))
 				{
 					walletsDictionary.Add(wallet, sessionData.GetWalletCurrencyCode(wallet));
@@ -59,6 +62,13 @@
 		/// Builds a new list on every read.
 		/// </summary>
 		public IReadOnlyList<string> GameCaptionsList => gameCaptionsDictionary.Keys.ToList();
+
+		/// <summary>
+		/// The currency codes of all wallets used by the known games, each code once, in ordinal
+		/// order. These are the values to pass to GetGameNamesByCurrency. Builds a new list on
+		/// every read.
+		/// </summary>
+		public IReadOnlyList<string> CurrencyCodesList => walletsDictionary.Values.Distinct().OrderBy((string code) => code, StringComparer.Ordinal).ToList();
 
 		/// <summary>
 		/// A null or empty wallet list means no wallet filter, and an empty caption list means all
@@ -98,5 +108,24 @@
 				where walletIds.Contains(gamesConfig.GamesDictionary[name].Wallet)
 				select name).ToList();
 		}
+
+		/// <summary>
+		/// Like GetGameNames, but filters by the currency of each game's wallet. A null or empty
+		/// currency list means no currency filter; a code that no wallet uses matches no game.
+		/// </summary>
+		public IReadOnlyList<string> GetGameNamesByCurrency(IReadOnlyList<string> currencyCodes, IReadOnlyList<string> gameCaptions)
+		{
+			// Captions are expanded by GetGameNames, so the same caption rules and order apply.
+			IReadOnlyList<string> gameNames = GetGameNames(null, gameCaptions);
+			if (currencyCodes == null || !currencyCodes.Any())
+			{
+				return gameNames;
+			}
+			// Filtered here and not through a list of wallets: for an unused currency that list
+			// would be empty, which GetGameNames takes as no filter at all.
+			return (from name in gameNames
+				where currencyCodes.Contains(walletsDictionary[gamesConfig.GamesDictionary[name].Wallet])
+				select name).ToList();
+		}
 	}
 }
